Progress a player has earned but not yet banked on a goal cannot be seen before it is applied. Screens and helpers need to know where the goal would land, how much would be gained and whether that would finish it, and the answer must match what applying does.

For that, pending progress has to be predictable. Today it depends on whether a reported total or an added step came first, it survives into the next goal put in the slot, and applying reports a negative gain after the requirement is lowered below current progress. Fix these too.

Pending progress on a goal is a single private integer. RecordPendingProgress changes it, ApplyPendingProgress folds it into Progress, and nothing public says what it is worth in between. A caller that wants to show the likely outcome before committing it has to apply first, and applying also writes the row and may fire the daily-completion hook.

The obvious small step is a getter over pendingProgress. That is not enough, because the raw number is not the amount that lands. With Progress 8, a requirement of 10 and 5 pending, the counter says 5 while applying adds 2. Each caller would then repeat the cap, and sooner or later one would get it wrong. What callers need is the resolved result, so I want the class to compute it and ApplyPendingProgress to use the very same computation.

Before exposing that result, I have to be sure it means one thing. In max mode progressDiff is a total, and the present code turns it into a gap against Progress right away. After that the counter no longer knows whether it holds a gap or a sum of steps. Take Progress 3 and a requirement of 10. A total of 7 makes pending 4, and two further steps make it 6, so applying gives 9. Report the two steps first and the total second, and pending is the larger of 2 and 4, so applying gives 7.

The same two reports should not give two answers. I take 7 as the right one, because a total states where the player already stands, and steps counted alongside it are part of that standing. It is also what the steps-first order gives today, so only the total-first order changes. A goal type probably sticks to one mode in practice, in which case neither order arises, but a preview should not hinge on that.

So I keep the two kinds of report apart: pendingSteps sums the steps, and pendingTotal holds the highest total exactly as reported. ProjectedProgress resolves them when it is read, taking the larger of Progress plus steps and the total, and capping that at ProgressRequirement. For the example above both orders compare 5 with 7 and give 7.

I make pendingTotal nullable instead of using zero for "none reported". With zero as the marker, a negative step that takes Progress below zero would be lifted back to zero by a total that nobody sent. The present code lets that value through, and I have no reason to alter it here. When only steps are reported, or only totals, the resulting Progress is the same as now.

A total at or below Progress stays harmless. With Progress 3 and a reported total of 2, the comparison is between 3 and 2, so the projection stays at 3. The present code gets there by taking the larger of 0 and minus 1, so nothing is lost by dropping the subtraction at recording time.

The second flaw is in SetNewGoal. It zeroes Progress and ProgressLastSeen and clears RewardClaimed, but leaves pending progress alone. If 4 steps are pending when the slot gets a new goal with a requirement of 5, the next apply puts the new goal at 4 before the player has done anything for it. A preview would show that wrong number at once. Calling ResetPendingProgress among the other resets closes it, and covers clearing the slot with an empty reference as well.

The third flaw shows when the requirement moves. SetProgressRequirement only assigns the new value, so Progress can end up above it. With Progress 8 and the requirement lowered from 10 to 5, applying with nothing pending caps Progress at 5 and returns 5 minus 8, which is minus 3. CurrentGoalHelper stores that return value as the progress applied, and a negative amount makes no sense there when nobody lost a step.

I considered trimming Progress inside SetProgressRequirement instead. That would make a plain setter discard earned progress as soon as a requirement is assigned, even if the next assignment raises it again. I prefer to leave the setter alone and measure the gain from Progress as the cap would see it. ApplicableProgress is therefore the projection minus the smaller of ProgressRequirement and Progress. In the lowered case that is 5 minus 5, so 0, while Progress itself still settles at 5 as it does now. In the ordinary case of 8 out of 10 with 5 steps it is 10 minus 8, so 2, as before.

Completion gets its own answer in CompletesWhenApplied: the goal is not complete now and the projection reaches the requirement. This is the same condition the hook uses today, stated ahead of time. The present test asks for completion plus a rise in Progress, and since the new Progress never exceeds the requirement, both can hold only if the old value was below it. ApplyPendingProgress can therefore read the flag before it changes anything and use it for the hook. The order of the write, the interval check and the hook stays put.

Reading order matters inside ApplyPendingProgress. The gain and the completion flag both depend on the old Progress and on the pending values, so they have to be taken before Progress is assigned and before the reset. Taken afterwards, the gain would always be 0 for a goal with no negative steps, and the flag would be false for a goal that had just finished. A short comment there is worthwhile, since the lines look as if they could be shuffled freely.

The new properties carry JsonIgnore like ProgressCompleted does, and both pending fields keep it too, so nothing new goes into the JSON. They have no column attribute either, so the saved row should keep its shape. RecordPendingProgress, ApplyPendingProgress and ResetPendingProgress keep their signatures, so CurrentGoalHelper goes on calling them as it does. The opening comment speaks of one pending counter and has to describe the two kinds of report instead.

Tests should pin the projection against the apply: for steps only, a total only, and both in either order, read ProjectedProgress, ApplicableProgress and CompletesWhenApplied, apply, and expect Progress, the return value and completion to agree. Further cases are a new goal starting with a projection of 0 after steps were left pending, and the lowered requirement returning 0 with Progress at 5. One more should read the projection twice and confirm that reading it changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks a player's progress on one goal slot, saved through PlayerGoalStore. Progress first
- * collects in an in-memory pending counter through RecordPendingProgress. It moves into Progress
- * only when ApplyPendingProgress runs, which caps it at ProgressRequirement and writes the row.
- * SetNewGoal swaps the goal and resets all per-goal state, and the goal definition is fetched from
- * GoalStore by Reference on every access.
+ * collects in memory through RecordPendingProgress, as added steps and as the highest reported
+ * total. ProjectedProgress shows what the two come to. They move into Progress only when
+ * ApplyPendingProgress runs, which caps the result at ProgressRequirement and writes the row.
+ * SetNewGoal swaps the goal and resets all per-goal state, pending progress included. The goal
+ * definition is fetched from GoalStore by Reference on every access.
  */
 using System;
 using RaltaRa.LitJson;
@@ -38,11 +39,17 @@
         public int ProgressRequirement { get; private set; }
 
         /// <summary>
-        /// Kept only in memory and left out of JSON; ApplyPendingProgress and ResetPendingProgress
-        /// both set it back to zero.
+        /// Sum of the steps reported since the last apply or reset. Kept only in memory and left
+        /// out of JSON, like pendingTotal.
         /// </summary>
         [JsonIgnore]
-        private int pendingProgress = 0;
+        private int pendingSteps = 0;
+
+        /// <summary>
+        /// Highest total reported since the last apply or reset, or null when there was none.
+        /// </summary>
+        [JsonIgnore]
+        private int? pendingTotal = null;
 
         public PlayerGoal() : base() { }
         public PlayerGoal(int number) : this()
@@ -57,12 +64,52 @@
             get { return Progress >= ProgressRequirement; }
         }
 
+        /// <summary>
+        /// The value Progress takes if ApplyPendingProgress runs now.
+        /// </summary>
+        [JsonIgnore]
+        public int ProjectedProgress
+        {
+            get
+            {
+                int projected = Progress + pendingSteps;
+                if (pendingTotal.HasValue)
+                {
+                    // A total already includes the steps behind it, so the two are compared and
+                    // never added up. The order in which they were reported does not matter.
+                    projected = Math.Max(projected, pendingTotal.Value);
+                }
+
+                return Math.Min(ProgressRequirement, projected);
+            }
+        }
+
+        /// <summary>
+        /// The gain ApplyPendingProgress would return now. Progress above a lowered requirement
+        /// counts as being at the requirement, so the cap alone is never reported as a loss.
+        /// </summary>
+        [JsonIgnore]
+        public int ApplicableProgress
+        {
+            get { return ProjectedProgress - Math.Min(ProgressRequirement, Progress); }
+        }
+
+        [JsonIgnore]
+        public bool CompletesWhenApplied
+        {
+            get { return !ProgressCompleted && ProjectedProgress >= ProgressRequirement; }
+        }
+
         [JsonIgnore]
         public Goal Goal
         {
             get { return GoalStore.Get(Reference); }
         }
 
+        /// <summary>
+        /// Collects progress in memory until it is applied or reset. progressDiff is a number of
+        /// steps to add or, with recordMax, the total reached so far.
+        /// </summary>
         public void RecordPendingProgress(string goalType, int progressDiff, bool recordMax = false)
         {
             // Progress reported for other goal types is ignored, so callers can pass every event
@@ -74,14 +121,14 @@
 
             if (recordMax)
             {
-                // In max mode progressDiff is a total, not a delta: with Progress 3 and
-                // progressDiff 7, pending becomes at least 4, and repeated calls keep the largest
-                // gap instead of adding them up.
-                pendingProgress = Math.Max(pendingProgress, progressDiff - Progress);
+                // Repeated calls keep the largest total instead of adding them up.
+                pendingTotal = pendingTotal.HasValue
+                    ? Math.Max(pendingTotal.Value, progressDiff)
+                    : progressDiff;
             }
             else
             {
-                pendingProgress += progressDiff;
+                pendingSteps += progressDiff;
             }
         }
 
@@ -91,6 +138,8 @@
             Progress = 0;
             ProgressLastSeen = 0;
             RewardClaimed = false;
+            // Anything still pending was earned on the goal that is leaving the slot.
+            ResetPendingProgress();
             // An empty reference clears the slot with a requirement of 0, which makes
             // ProgressCompleted true.
             ProgressRequirement =
@@ -101,32 +150,36 @@
 
         public void SetProgressRequirement(int progressRequirement)
         {
+            // Progress is left as it is, even above a lowered requirement; the next
+            // ApplyPendingProgress brings it down to the cap.
             ProgressRequirement = progressRequirement;
         }
 
         public int ApplyPendingProgress()
         {
-            int oldProgress = Progress;
-            // Example: Progress 8, requirement 10 and pending 5 give Progress 10, and the method
-            // returns 2.
-            Progress = Math.Min(ProgressRequirement, Progress + pendingProgress);
-            pendingProgress = 0;
+            // Both depend on the old Progress and the pending values, so they are read first.
+            // Example: Progress 8, requirement 10 and 5 pending steps give Progress 10, and the
+            // method returns 2.
+            int appliedProgress = ApplicableProgress;
+            bool justCompleted = CompletesWhenApplied;
+            Progress = ProjectedProgress;
+            ResetPendingProgress();
             PlayerGoalStore.Write(this);
 
             // The daily-completion hook fires only on the call that raises progress to the
-            // requirement; after that the cap stops Progress from rising, so the hook cannot fire
-            // again.
-            if (Goal.Interval == GoalInterval.Daily && ProgressCompleted && oldProgress < Progress)
+            // requirement, not on later calls for a goal that is already complete.
+            if (Goal.Interval == GoalInterval.Daily && justCompleted)
             {
                 CurrentGoalHelper.RecordDailyGoalCompleteIfApplicable();
             }
 
-            return Progress - oldProgress;
+            return appliedProgress;
         }
 
         public void ResetPendingProgress()
         {
-            pendingProgress = 0;
+            pendingSteps = 0;
+            pendingTotal = null;
         }
 
         public void RecordProgressSeenByUser()
